ActionRPC.Connected becomes true once the client creates or joins a room, and after that it never turns false again. Leaving the room or losing the Photon connection does not clear it. The only handler that clears it is a Unity networking message that Photon never sends. As a result, gimmick activation and the player's stage checks go on sending RPCs into a room that no longer exists.

Connected should turn false when the room or the connection is really lost. Two things must stay as they are: the offline fallback that the host object switches to after an app pause, and the reconnect path through OnJoinedRoom.

Connected simply returns the private `connected` flag. `connect()` sets that flag from `OnCreatedRoom` and `OnJoinedRoom`. The only place that clears it is `OnDisconnectedFromServer`, which also sets `disconnected`. Every other callback in the class apart from `OnDestroy` uses Photon's own names: `OnCreatedRoom`, `OnJoinedRoom`, `OnLeftRoom` and `OnPhotonPlayerConnected`. `OnDisconnectedFromServer` is not one of them. It is the message from Unity's built-in networking, which PUN does not raise. Photon reports a lost link through `OnDisconnectedFromPhoton` and, when the link drops unexpectedly, through `OnConnectionFail(DisconnectCause)`. `OnLeftRoom` already treats leaving the room as a disconnection, because it sets `mIsDisconnected` on ActionMain's data. Even so, it leaves `connected` untouched. So in practice the flag goes true once and stays true.

This matters to the callers. The gimmick manager waits in a loop on `rpc.Connected` before it goes on. The player's stage and meeting code returns early when it sees `!ActionRPC.getInstance().Connected`. Both treat the flag as "the room is usable". At the moment neither of them can ever see it go false.

Simply clearing the flag in every disconnect path would break the pause fallback. When the app pauses, `ActionPhotonHost` calls `PhotonNetwork.Disconnect()` and then sets `PhotonNetwork.offlineMode = true`. In offline mode, Photon runs RPCs locally. The battle is meant to keep going alone, and today it does, because Connected stays true. If the flag dropped there, the gimmick manager's wait would never finish, since nothing joins a room again. For that reason I put the decision in one private helper that every loss callback calls. The helper returns early when `PhotonNetwork.offlineMode` is set. Otherwise it sets `connected` false and `disconnected` true. Photon delivers its callbacks from the main-thread update loop. The disconnect that the pause handler starts is therefore probably reported only after the app resumes, and by then `offlineMode` is already true. That is why checking the mode inside the handler works.

I considered making the getter return `connected || PhotonNetwork.offlineMode` instead. That would change today's answer for a client that starts in offline mode but has not yet created its offline room. Callers that currently wait for `OnCreatedRoom` would then proceed earlier. Keeping the getter unchanged and guarding only the loss path keeps that sequence as it is.

The callbacks that call the helper are `OnLeftRoom` (after its existing ActionMain bookkeeping), a new `OnDisconnectedFromPhoton`, and a new `OnConnectionFail`. `OnConnectionFail` logs its cause in the same `Log.e(string.Format(...))` form that `OnLeftRoom` uses. I keep `OnDisconnectedFromServer` and have it call the helper too, so that nothing that relied on it loses anything. `connect()` now also resets `disconnected` to false, so that a rejoin through `OnJoinedRoom` leaves both flags consistent again. A short comment on `Connected` states what it now means.

Here are two examples. First, a client is in a room with `connected` true, and the network drops while `offlineMode` is false. Today Photon raises `OnConnectionFail` and `OnDisconnectedFromPhoton`, neither is handled, and Connected stays true. With the new code either callback makes Connected false. The player stage check then returns false, and the gimmick loop waits instead of sending. Second, the app pauses while in a room. Today Connected stays true afterwards. With the new code the same callbacks arrive with `offlineMode` true, the helper returns early, and Connected is still true. The offline battle behaves exactly as before.

One edge case is a deliberate `LeaveRoom` at the end of a battle. `OnLeftRoom` now clears the flag, which matches what the method already records on ActionMain. Another is rejoining a room later. `OnJoinedRoom` calls `connect()` and restores both flags, so the gimmick loop continues from there. I add no other state: `ids`, `enemy_id` and `next_stage` are untouched.

A test should pin down three things. First, with `offlineMode` false, each of `OnLeftRoom`, `OnDisconnectedFromPhoton` and `OnConnectionFail` turns Connected from true to false. Second, with `offlineMode` true, none of them does. Third, a following `OnJoinedRoom` makes it true again.

@@ -350,12 +350,27 @@
 	}
 
 
+	// True once this client has created or joined a room, until the room or the connection
+	// is lost outside offline mode.
 	public bool Connected{get{return connected;}}
 	bool connected = false;
 	bool disconnected = false;
 	void connect()
 	{
 		connected = true;
+		disconnected = false;
+	}
+
+	// Called from every callback that means the room is gone.
+	void lostConnection()
+	{
+		// After a pause the host object switches to offline mode, where RPCs are executed
+		// locally; the battle keeps running, so the state stays connected.
+		if( PhotonNetwork.offlineMode ){
+			return;
+		}
+		connected = false;
+		disconnected = true;
 	}
 
 	public void finish()
@@ -394,7 +409,8 @@
 			// Leaving the room is recorded as a disconnection in ActionMain's data.
 			m.getApolloData().mIsDisconnected = true;
 		}
-				
+
+		lostConnection();
 	}
 	
 	void OnJoinedRoom()//ルームに入室成功した時に呼ばれる
@@ -404,8 +420,18 @@
 
 	void OnDisconnectedFromServer()
 	{
-		connected = false;
-		disconnected = true;
+		lostConnection();
+	}
+
+	void OnDisconnectedFromPhoton()//Photonから切断された時に呼ばれる
+	{
+		lostConnection();
+	}
+
+	void OnConnectionFail(DisconnectCause cause)//接続が途中で切れた時に呼ばれる
+	{
+		Log.e(string.Format("OnConnectionFail[{0}]",cause));
+		lostConnection();
 	}
 	
 }
